The charges page's lists behave badly on repeat taps. A row stays selected after its page is opened, so returning to the list and tapping the same service charge or miscellaneous charge again does nothing. The user has to pick a different row first. A quick double tap, or a tap on a row and the new-charge button together, can push the same detail or edit page twice, or stack two alerts for an approved charge. Each tap should open exactly one page or alert, and any row should open again after the user navigates back.

Today the page has two ItemSelected handlers and one Clicked handler that all navigate the same way. Each builds a page, attaches a freshly built view model and awaits `Application.Current.MainPage.Navigation.PushAsync`. The miscellaneous-charge handler first checks for `ApprovalStatus.ApprovedByManager` and awaits `DisplayAlert` instead. None of them touches the list's selection, and none of them knows whether another navigation is already under way.

Leaving the selection alone causes the first problem. A list raises ItemSelected only when the selected item changes. After the user opens a service charge and comes back, that row is still selected, so tapping it again raises nothing. Take a row whose `ServiceId` is 42. The first tap pushes a `ScheduleInfoPage` bound to `new ServiceInfoViewModel(42)`. After going back, a second tap on the same row pushes nothing. The approved-charge path has the same problem. The alert shows once, and tapping that row again stays silent until some other row is picked.

The missing in-flight check causes the second problem. The handlers are `async void`, and the push takes a moment to animate. A second tap can land during that time and run the whole handler again. Two quick taps on a charge row with id 42 on the same charge list push only one page, since the second tap on the same row doesn't raise the event. But a tap on one row and then another, or on a row and then the new-charge button, pushes two pages. Returning from the top page then lands on a second stale page instead of the list. Two quick taps on two approved charges stack two alerts.

I want one small mechanism shared by all three entry points, not three copies of the same fix. The code already suggests two ways to do this. The first is to unhook and re-hook the event handlers around each push, which would spread event bookkeeping through every handler and the XAML wiring. The second is to disable the lists while navigating, but the page has no named list references here to do that with. A single `_isNavigating` field guarded by a try/finally runner does the job in one place. Each handler passes its existing body to that runner as a lambda. The finally block clears the flag even when `PushAsync` or `DisplayAlert` throws, so one failure never leaves the page refusing every later tap. An exception from inside the runner still propagates out of the `async void` handler exactly as it does now. The runner returns a `Task`, so the file needs `System.Threading.Tasks`.

The guard covers the approved-charge alert as well as the push. The alert is awaited just like navigation, and stacking alerts is the same kind of duplicate. The `return` inside the lambda ends only the lambda, which matches what the early `return` in the handler does today. The guard is shared across both lists and the new-charge button on purpose. Once any of them has started a page change, the others should wait. `PreliminaryPreviewPopUp_OnClicked` stays outside the guard. It goes through the view model's `PreliminaryButtonCommand`, whose `CanExecute` probably already handles its own busy state, and it doesn't navigate from this page.

For the selection, a small helper sets `SelectedItem` to null on the sender when the sender is a `ListView`. The sender is probably the `ListView` the XAML wires up. If it isn't, the pattern check simply does nothing, and behaviour is no worse than now. Clearing the selection raises ItemSelected again with a null item. The existing `is ChargeModel charge` and `is MiscCharges miscCharge` patterns already skip null, so that second event is harmless. The handler captures the typed item in the pattern before clearing, so the cleared selection doesn't affect which id reaches the view model. The existing comment about null selections remains accurate, but I'll reword it to say the handler itself now causes that cleared selection.

Selection is cleared before the guard runs. If a tap is rejected because a page change is already in flight, the row still doesn't stay highlighted, and the user can tap it again later. After the fix, the earlier example goes like this. The first tap on the row with `ServiceId` 42 clears the selection, sets the flag and pushes one `ScheduleInfoPage` with `ServiceInfoViewModel(42)`. When the push finishes the flag is reset. After navigating back, a tap on the same row raises ItemSelected again and opens the page again. For an approved miscellaneous charge, each tap shows exactly one alert, and tapping the same row after dismissing it shows the alert again.

Nothing else changes. The `MiscChargeEditViewModel` arguments stay `(miscCharge.ChargeId, false)` for a listed charge and `(null, true)` for a new one. The pages, the alert strings and `OnAppearing` are untouched. The handler names don't change, so the XAML that probably refers to them keeps working. `ChargesViewModel` derives from `BaseViewModel<ChargesPage>`, and nothing it could use on this page is renamed or removed. The new field and helpers are private.

One subtlety is that the flag is reset when `PushAsync` completes, not when the user comes back. That's what I want. While the pushed page is on top, this page receives no taps, and as soon as it's visible again the flag is already false. If `OnAppearing` ran while a push was still in flight, the flag might still be true for a moment. That only delays taps until the awaited push finishes, which is brief.

A test should pin down three things. First, two ItemSelected events raised back to back with different charges push one page, not two. Second, a handler leaves the sender's `SelectedItem` null after it runs. Third, after a push throws, a later selection still navigates. A fourth case can check that an approved miscellaneous charge yields exactly one alert per tap and never pushes `MiscChargeEditPage`.

@@ -6,6 +6,7 @@
  * edit page in create mode.
  */
 using System;
+using System.Threading.Tasks;
 using SYLEMEX.Mobile.Models.ApiResponses.Charge;
 using SYLEMEX.Mobile.Models.ApiResponses.Enum;
 using SYLEMEX.Mobile.Models.ApiResponses.MiscCharge;
@@ -20,6 +21,7 @@
     public partial class ChargesPage : ContentPage
     {
         private readonly int _userId;
+        private bool _isNavigating;
         public ChargesPage()
         {
             InitializeComponent();
@@ -37,14 +39,18 @@
         private async void ServiceCharge_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
 
-            // The pattern match also skips a null SelectedItem, such as when the selection is
-            // cleared.
+            // The pattern match also skips a null SelectedItem, such as when the handler itself
+            // clears the selection below.
             if (e.SelectedItem is ChargeModel charge)
             {
-                ScheduleInfoPage nextPage = new ScheduleInfoPage();
-                var serviceViewModel = new ServiceInfoViewModel(charge.ServiceId);
-                nextPage.BindingContext = serviceViewModel;
-                await Application.Current.MainPage.Navigation.PushAsync(nextPage);
+                ClearSelection(sender);
+                await RunExclusiveAsync(async () =>
+                {
+                    ScheduleInfoPage nextPage = new ScheduleInfoPage();
+                    var serviceViewModel = new ServiceInfoViewModel(charge.ServiceId);
+                    nextPage.BindingContext = serviceViewModel;
+                    await Application.Current.MainPage.Navigation.PushAsync(nextPage);
+                });
             }
         }
 
@@ -53,30 +59,37 @@
 
             if (e.SelectedItem is MiscCharges miscCharge)
             {
-                // A charge already approved by a manager stops here with an alert and is not
-                // opened for editing.
-                if (miscCharge.ApprovalStatus == ApprovalStatus.ApprovedByManager)
+                ClearSelection(sender);
+                await RunExclusiveAsync(async () =>
                 {
-                    await Application.Current.MainPage.DisplayAlert(AlertString.Error,
-                        AlertString.MiscChargeApprovedByManager, AlertString.Ok);
-                    return;
-                }
-                MiscChargeEditPage nextPage = new MiscChargeEditPage();
-                var viewModel = new MiscChargeEditViewModel(miscCharge.ChargeId, false);
-                nextPage.BindingContext = viewModel;
-                await Application.Current.MainPage.Navigation.PushAsync(nextPage);
+                    // A charge already approved by a manager stops here with an alert and is not
+                    // opened for editing.
+                    if (miscCharge.ApprovalStatus == ApprovalStatus.ApprovedByManager)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AlertString.Error,
+                            AlertString.MiscChargeApprovedByManager, AlertString.Ok);
+                        return;
+                    }
+                    MiscChargeEditPage nextPage = new MiscChargeEditPage();
+                    var viewModel = new MiscChargeEditViewModel(miscCharge.ChargeId, false);
+                    nextPage.BindingContext = viewModel;
+                    await Application.Current.MainPage.Navigation.PushAsync(nextPage);
+                });
             }
         }
 
         private async void NewMiscCharge_OnClicked(object sender, EventArgs eventArgs)
         {
 
-            MiscChargeEditPage nextPage = new MiscChargeEditPage();
-            // This passes no charge id and true, unlike the existing id and false used when a
-            // listed charge is selected.
-            var viewModel = new MiscChargeEditViewModel(null, true);
-            nextPage.BindingContext = viewModel;
-            await Application.Current.MainPage.Navigation.PushAsync(nextPage);
+            await RunExclusiveAsync(async () =>
+            {
+                MiscChargeEditPage nextPage = new MiscChargeEditPage();
+                // This passes no charge id and true, unlike the existing id and false used when a
+                // listed charge is selected.
+                var viewModel = new MiscChargeEditViewModel(null, true);
+                nextPage.BindingContext = viewModel;
+                await Application.Current.MainPage.Navigation.PushAsync(nextPage);
+            });
         }
 
         private void PreliminaryPreviewPopUp_OnClicked(object sender, EventArgs e)
@@ -85,5 +98,30 @@
             if (viewModel.PreliminaryButtonCommand.CanExecute(true))
                 viewModel.PreliminaryButtonCommand.Execute(new object());
         }
+
+        private async Task RunExclusiveAsync(Func<Task> navigation)
+        {
+            // Taps that arrive while a previous navigation or alert is still in progress are
+            // ignored, so a quick double tap does not push the same kind of page twice.
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private static void ClearSelection(object sender)
+        {
+            // Deselecting lets the same row be tapped again after returning to this page. The
+            // resulting ItemSelected event carries a null item and is skipped by the handlers.
+            if (sender is ListView listView)
+                listView.SelectedItem = null;
+        }
     }
 }
